Every message a comm sends raises OnSendMessage with the send time in local ticks, and that time comes from DateTime.Now on every single send. DateTime.Now converts UTC to the local zone on each call, which is costly, and sending is one of the busiest paths a comm has: room traffic and chat go through it constantly. The send timestamp should cost next to nothing per message. Handlers must still receive exactly the same local-time tick values they get today, including across daylight-saving changes of the local zone.

Today sendData hands the strings to m_Client.send and, if that succeeds, raises OnSendMessage with System.DateTime.Now.Ticks. The null-conditional invoke already skips evaluating the argument when nobody subscribes, so the cost only appears when something listens. Once a handler is attached, probably for latency tracking or a send log, every sent message pays for a full local-time conversion. DateTime.Now is DateTime.UtcNow plus a lookup of the local zone's offset for that instant, which goes through the zone's adjustment rules. Reading the UTC clock is cheap. The zone lookup is what costs, and its answer almost never changes from one send to the next.

The obvious shortcut is to switch to DateTime.UtcNow.Ticks. That changes the values every subscriber receives, by the zone offset, so I rule it out: the timestamp has to stay local ticks. The other shortcut the code suggests is to read the offset once, at initComm, and add it forever after. That is wrong as soon as the local zone crosses a daylight-saving transition while the game runs, which a long session can easily do.

What makes caching safe is when the offset can change. It only changes at a transition of the local zone. In practice zones sit at offsets that are multiples of fifteen minutes, and their transitions happen at whole local times such as 02:00 or 03:00, so every transition lands on a quarter hour of UTC. If I split UTC time into fifteen-minute slots, the offset is constant inside each slot. Looking it up once per slot therefore gives exactly what DateTime.Now would give, with one zone lookup per quarter hour instead of one per message.

The cache is a small immutable holder pairing the slot number with the offset in ticks, kept in a static volatile field. The slot is utcTicks divided by fifteen minutes' worth of ticks. When the cached slot differs from the current one, or nothing is cached yet, I call TimeZoneInfo.Local.GetUtcOffset on a UTC DateTime built from the same utcTicks and publish a new holder. The result is utcTicks plus the cached offset ticks. GetUtcOffset for a UTC instant has no ambiguity to resolve: the instant fixes the offset, just as it does inside DateTime.Now.

The cache is static so all comms share it. RoomCommBase, the chat comm and any others all send through this one method, and the zone is a property of the process, not of a comm. Sends may probably come from more than one thread. Because the holder is immutable and replaced as a whole, a reader always sees a matching slot and offset. At worst two threads at a slot boundary both look the offset up and both store an equally correct holder. That is cheaper than a lock on every send.

A few edge cases need care. The first call happens mid-slot, so the offset is taken at that instant, and since no transition falls inside the slot it holds until the slot ends. If the system clock is set backwards, the slot number changes and the offset is looked up again, so no stale value survives. One difference remains. If the process clears TimeZoneInfo's cached data or the user changes the system zone, DateTime.Now would pick that up on the next call, while the cache holds the old offset until the current quarter hour ends. I accept that: the local zone itself is cached by the runtime in much the same way, and the delay is bounded.

Here is an example with the zone at +02:00 and a send at 10:07 UTC. Today the handler gets the UTC ticks of 10:07 plus 72,000,000,000, which is 7,200 seconds at 10,000,000 ticks per second. With the cache, the first send in the 10:00–10:15 slot looks up the same +02:00 and returns the identical sum. A second send at 10:12 reuses it without touching the zone, and a send at 10:15 opens a new slot and looks it up again.

Now take a zone whose transition falls at 01:00 UTC, moving from +01:00 to +02:00. A send at 00:59:59 UTC lies in the slot starting 00:45 and gets +01:00. A send at 01:00:00 UTC lies in the next slot, triggers a fresh lookup and gets +02:00. DateTime.Now gives the same two values for those instants.

Beyond the helper and the holder, only the invoke line in sendData changes, along with a using for System so the new code can name DateTime, TimeSpan and TimeZoneInfo. The summary on OnSendMessage now states that the ticks are local time, since that is the contract the cache must keep. The event's signature, sendData's return values and the order of send and notify stay exactly as they are, so RoomCommBase and the chat controller see no difference.

A test should pin the helper against DateTime.Now.Ticks. Within a fixed zone, the two readings taken back to back should differ by no more than the time between the calls. Using a zone with a known transition, the offset on each side of the boundary should match GetUtcOffset for those instants. Repeated calls within one slot should reuse the same holder instance, and a call in a later slot should replace it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameBase
@@ -50,8 +51,24 @@
             }
         }
 
-        /// <summary>Raised for each message the comm sent, with the ticks it was sent at.</summary>
+        /// <summary>Raised for each message the comm sent, with the ticks (local time) it was sent at.</summary>
         public event TMessageProc OnSendMessage;
+
+        /// <summary>The local zone's offset from UTC, looked up for one quarter hour of UTC.</summary>
+        sealed class LocalOffset
+        {
+            public readonly long slot;
+            public readonly long offsetTicks;
+
+            public LocalOffset(long slot, long offsetTicks)
+            {
+                this.slot = slot;
+                this.offsetTicks = offsetTicks;
+            }
+        }
+
+        const long LocalOffsetSlotTicks = 15 * TimeSpan.TicksPerMinute;
+        static volatile LocalOffset s_LocalOffset;
 
         public virtual bool sendData(List<string> strList)
         {
@@ -59,7 +76,7 @@
             {
                 return false;
             }
-            OnSendMessage?.Invoke(strList, System.DateTime.Now.Ticks);
+            OnSendMessage?.Invoke(strList, localNowTicks());
             return true;
         }
 
@@ -104,5 +121,24 @@
         {
             user.userName = strList[1];
         }
+
+        /// <summary>
+        /// The ticks of DateTime.Now, without converting UTC to the local zone on every call. The local zone
+        /// changes its offset only at a transition, and transitions fall on a quarter hour of UTC, so the
+        /// offset is looked up once for each quarter hour and reused within it.
+        /// </summary>
+        static long localNowTicks()
+        {
+            long utcTicks = DateTime.UtcNow.Ticks;
+            long slot = utcTicks / LocalOffsetSlotTicks;
+            LocalOffset cached = s_LocalOffset;
+            if (cached == null || cached.slot != slot)
+            {
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(utcTicks, DateTimeKind.Utc));
+                cached = new LocalOffset(slot, offset.Ticks);
+                s_LocalOffset = cached;
+            }
+            return utcTicks + cached.offsetTicks;
+        }
     }
 }
